The coordinate calibration screen gives the person touching the panel no way to recover from a mistake. A stray touch, or a drag that wanders more than the stroke threshold, adds an extra stroke. Every later stroke then lines up with the wrong target, and the only way out is to close the form and start again. The screen also never shows which target comes next. The plotted touch points are fragile too: any repaint of the canvas wipes them. The screen should show what has been captured and which target is next, keep the plot through repaints, and let the operator discard the last stroke or all strokes from the keyboard.

Today the form keeps two views of the same data. Each sensor report goes into the current stroke of the list returned by GetStrokes. It is also queued in currentTrajectory, and then the form's own Invalidate is called. The form's Paint handler, FormTargetingCanvas_Paint, takes a Graphics from pictureBoxCanvas.CreateGraphics, plots the queued frames as single pixels (blue for each frame's first point, red for the rest) and empties the queue. The canvas's own Paint, pictureBoxCanvas_Paint, draws only the black crosshairs and their 1-based numbers.

That split is the root of the fragility. Dots drawn through CreateGraphics are not part of the canvas's paint output. As soon as the picture box repaints for any reason, the canvas handler redraws the targets on a clean surface and the dots are gone. The queue has already been cleared, so nothing can bring them back. The only lasting record is the strokes list, and nothing ever draws from it. There is a second weakness in the same place. The report handler appends to currentTrajectory, and the paint handler enumerates and clears it. The sensor event is probably raised off the UI thread, so those two can overlap on one collection with no synchronisation at all.

The missing recovery is the bigger gap for the operator. A stroke is split whenever the first point of a report, once mapped by PointMapper.ConvertCoordinates, lies more than lineOffset (4.5) from the anchor frame of the current stroke. Take an anchor that maps to (100, 100). A report at (103, 102) is about 3.6 away and joins the stroke. A report at (110, 100) is 10 away, so it opens a new stroke and becomes the new anchor. A single accidental tap therefore yields one extra stroke. The dialog that hosts this form reads GetStrokes after it closes and checks that the count reaches Targets.Length. It probably pairs strokes with targets by position, so one extra stroke shifts every later pairing by one. The only key the form answers is Esc/Q to close, so the operator cannot correct this.

I want the canvas to be the single place where everything is drawn. pictureBoxCanvas_Paint will plot every frame of every recorded stroke, using the same raw-to-canvas scaling and the same blue/red colouring as now. Then it draws the crosshairs on top. The report handler then only has to record the frame and call pictureBoxCanvas.Invalidate(). The currentTrajectory queue and FormTargetingCanvas_Paint become pointless, so I drop both, along with the form's Paint subscription in InitializeComponent. Redrawing everything on each report costs more than plotting the new frame alone. But PictureBox paints double-buffered, and a calibration session holds a modest number of frames, so I prefer correctness here. If it ever matters, invalidating only the rectangle around the new points is a later refinement.

I considered keeping the incremental CreateGraphics plotting and adding a redraw of history on repaint. That would keep two drawing paths that must agree on scaling and colours. It would also still leave a queue that two threads touch. One paint path that reads the strokes list is simpler and is the only way an undo can actually make a stroke vanish from the screen.

For concurrency I add a private lock object that guards listTrajectory and lastMeasurement. The report handler runs its whole stroke bookkeeping under it. The paint handler holds it while it counts strokes and plots them. The undo and restart paths take it too. I chose a lock over marshalling the handler onto the UI thread with BeginInvoke. The caller reads GetStrokes right after the form closes, and with BeginInvoke, reports queued during closing could land after that read or throw once the handle is gone. With a lock, every report recorded before Unsubscribe is already in the list when the form closes, exactly as now.

Progress feedback comes from the stroke count. A stroke opens on the first report that belongs to it, so the count already includes the stroke in progress. In the canvas paint, targets whose index is below the count are drawn grey. The target at the count is drawn red as the next one to touch, and the rest stay black. Below the exit hint the canvas draws "Touch target N of M." or, once the count reaches the number of targets, "All M targets touched." With five targets and two strokes, targets 1 and 2 are grey, target 3 is red and the text reads "Touch target 3 of 5." Today the same state shows five identical black crosshairs.

Backspace arrives in KeyPress as character 8, and the form already handles Esc there as character 27. It removes the last stroke from the list and sets lastMeasurement back to null. Resetting the anchor matters: without it, the next report would be measured against the discarded stroke's anchor and might be appended to the stroke before it. With the anchor null, the existing first-report branch opens a fresh stroke. R (either case) clears the list and the anchor the same way. I clear the existing list rather than replace it through SetStrokes, so any reference already obtained from GetStrokes stays valid. Both paths invalidate the canvas, so the removed dots and the target colours update at once. Taking the earlier example after a stray tap, the count is 3 where only targets 1 and 2 were meant. Backspace brings it back to 2, and target 3 turns red again. Undo with no strokes just clears the anchor, which is harmless.

One edge case is worth stating. If the operator presses Backspace while a finger is still on the panel, the next report opens a new stroke, so the rest of that touch becomes its own stroke. That matches "start this target again" and needs no special handling. Esc and Q still close the form, and closing still unsubscribes in FormClosing.

The exit hint label is the only text on screen that tells the operator what keys do, so its text changes to mention Backspace and R as well as Esc and Q. It is AutoSize, so its stated size does not constrain it. The progress line is positioned from the label's Left and Bottom, so it follows the label if the layout changes.

Several comments become false and need mending. The file header describes the queue and the form's Paint plotting it. The lastMeasurement summary says it is null only until the first report, and it now also returns to null after an undo or restart. The handler's opening comment only covers the first report. I rewrite each to match the new flow and keep the existing raw-to-pixel worked example next to the plotting loop.

Behaviour a caller relies on stays as it is. GetStrokes returns the same list, strokes are split by the same distance rule with the same lineOffset, and the constructor signature and the Subscribe and Unsubscribe methods are untouched. The visible differences are the coloured targets, the progress text, the longer hint, and the fact that the strokes list can now shrink when the operator uses Backspace or R.

A test should pin down a few behaviours. Feeding two reports more than 4.5 apart after mapping yields two strokes. Undo then leaves one, and a following report opens a second stroke rather than joining the first. Restart after any number of strokes leaves GetStrokes empty but returns the same list instance. On the drawing side, a canvas paint with k strokes must colour targets below k grey and target k red, and must still show all recorded dots after an unrelated repaint.

@@ -3,9 +3,11 @@
  * reports as strokes while the form is open. Loading the form subscribes to
  * AppEvents.SensorReport, and closing it with Esc or Q unsubscribes, so reports only arrive
  * between those two events. Each report is appended to the current stroke in the list from
- * GetStrokes and is also queued in currentTrajectory. Invalidate then raises the form's Paint,
- * which plots the queued points onto the canvas and empties the queue. The canvas's own Paint
- * draws the targets from the millimetre positions passed to the constructor.
+ * GetStrokes and the canvas is invalidated. The canvas's Paint plots every recorded stroke, so
+ * the plot survives repaints, then draws the targets from the millimetre positions passed to the
+ * constructor: targets that already have a stroke are grey, the next one is red, and a line under
+ * the exit hint shows the progress. Backspace discards the last stroke and R discards all of
+ * them, so a stray touch can be retaken without closing the form.
  */
 namespace Calibration.Forms
 {
@@ -35,11 +37,16 @@
 		private PictureBox pictureBoxCanvas;
 		private Label labelExitHint;
 		private TargetPoint[] targets;
-		private TouchSession currentTrajectory = new TouchSession();
+		/// <summary>
+		/// Guards listTrajectory and lastMeasurement, which the sensor report handler changes
+		/// while the canvas paints them and the keyboard undoes strokes.
+		/// </summary>
+		private readonly object strokesLock = new object();
 		private SizeF screenSizeInMilimeters;
 		private SizeF systemSpace;
 		/// <summary>
-		/// First frame of the current stroke, null until the first report. Distances are measured
+		/// First frame of the current stroke, null until the first report and again after an
+		/// undo or restart, so the next report opens a fresh stroke. Distances are measured
 		/// from this anchor, not from the previous frame, so a slow drag starts a new stroke once
 		/// it is more than lineOffset from where the stroke began.
 		/// </summary>
@@ -102,7 +109,7 @@
 			this.labelExitHint.Name = "labelExitHint";
 			this.labelExitHint.Size = new Size(114, 13);
 			this.labelExitHint.TabIndex = 4;
-			this.labelExitHint.Text = "Press ESC or Q to exit.";
+			this.labelExitHint.Text = "Press ESC or Q to exit, BACKSPACE to undo the last stroke, R to start over.";
 			// 
 			// CoordinateCalibrationForm
 			// 
@@ -117,7 +124,6 @@
 			this.WindowState = FormWindowState.Maximized;
 			this.FormClosing += new FormClosingEventHandler(this.Form_FormClosing);
 			this.Load += new EventHandler(this.TargetingForm_Load);
-			this.Paint += new PaintEventHandler(this.FormTargetingCanvas_Paint);
 			this.KeyPress += new KeyPressEventHandler(this.FormTargetingCanvas_KeyPress);
 			((ISupportInitialize)(this.pictureBoxCanvas)).EndInit();
 			this.ResumeLayout(false);
@@ -131,16 +137,62 @@
 			{
 				this.Close();
 			}
-		}
-
-		private void FormTargetingCanvas_Paint(object sender, PaintEventArgs e)
-		{
-			if ( this.currentTrajectory.Frames.Count > 0 )
-			{
-				using Graphics drawer = this.pictureBoxCanvas.CreateGraphics();
-				using SolidBrush FIRST_COLOR = new SolidBrush( Color.Blue );
-				using SolidBrush SECOND_COLOR = new SolidBrush( Color.Red );
-				foreach (TouchFrame measurement in this.currentTrajectory.Frames)
+			else if (e.KeyChar == (char)8)
+			{
+				this.UndoLastStroke();
+			}
+			else if ((e.KeyChar == 'r') || (e.KeyChar == 'R'))
+			{
+				this.RestartStrokes();
+			}
+		}
+
+		private void pictureBoxCanvas_Paint(object sender, PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			int touched;
+			lock (this.strokesLock)
+			{
+				// A stroke counts as soon as its first report opens it.
+				touched = this.GetStrokes().Count;
+				this.DrawStrokes(g);
+			}
+
+			// Arm lengths convert circleSize from system units to pixels, while target positions
+			// convert millimetres to pixels; e.g. a target at X = 150 on a 300 mm screen with a
+			// 1920-pixel client area lands at 960. Each target is labelled with its 1-based index
+			// beside the arm ends. Targets that already have a stroke are grey and the target the
+			// next stroke belongs to is red.
+			float lineWidth = this.circleSize / this.systemSpace.Width * this.ClientSize.Width;
+			float lineHeight = this.circleSize / this.systemSpace.Height * this.ClientSize.Height;
+			for (int i = 0; i < this.targets.Length; i++)
+			{
+				Pen pen = i < touched ? Pens.Gray : (i == touched ? Pens.Red : Pens.Black);
+				Brush brush = i < touched ? Brushes.Gray : (i == touched ? Brushes.Red : Brushes.Black);
+				float targetX = this.targets[i].X / this.screenSizeInMilimeters.Width * this.ClientSize.Width;
+				float targetY = this.targets[i].Y / this.screenSizeInMilimeters.Height * this.ClientSize.Height;
+				g.DrawLine(pen, targetX - lineWidth / 2, targetY, targetX + lineWidth / 2, targetY);
+				g.DrawLine(pen, targetX, targetY - lineHeight / 2, targetX, targetY + lineHeight / 2);
+				g.DrawString((i + 1).ToString(), this.Font, brush, targetX + lineWidth / 2, targetY - lineHeight / 2);
+			}
+
+			string progress = touched < this.targets.Length
+				? string.Format("Touch target {0} of {1}.", touched + 1, this.targets.Length)
+				: string.Format("All {0} targets touched.", this.targets.Length);
+			g.DrawString(progress, this.Font, Brushes.Black, this.labelExitHint.Left, this.labelExitHint.Bottom + 4);
+		}
+
+		/// <summary>
+		/// Plots every frame of every recorded stroke onto the canvas. Called with strokesLock
+		/// held.
+		/// </summary>
+		private void DrawStrokes(Graphics g)
+		{
+			using SolidBrush FIRST_COLOR = new SolidBrush( Color.Blue );
+			using SolidBrush SECOND_COLOR = new SolidBrush( Color.Red );
+			foreach (TouchSession stroke in this.GetStrokes())
+			{
+				foreach (TouchFrame measurement in stroke.Frames)
 				{
 					// Each raw coordinate is divided by its maximum to get a 0 to 1 fraction, then
 					// scaled to canvas pixels; e.g. raw 16000 of max 32000 on an 800-pixel-wide
@@ -149,38 +201,15 @@
 					float dotX = ((float)measurement.Points[0].RawXCoordinate / measurement.Points[0].MaxRawXCoordinate) * this.pictureBoxCanvas.Width;
 					float dotY = ((float)measurement.Points[0].RawYCoordinate / measurement.Points[0].MaxRawYCoordinate) * this.pictureBoxCanvas.Height;
 
-					drawer.FillRectangle( FIRST_COLOR, dotX, dotY, 1, 1 );
+					g.FillRectangle( FIRST_COLOR, dotX, dotY, 1, 1 );
 
 					for (int i = 1; i < measurement.Count; i++)
 					{
 						dotX = ((float)measurement.Points[i].RawXCoordinate / measurement.Points[i].MaxRawXCoordinate) * this.pictureBoxCanvas.Width;
 						dotY = ((float)measurement.Points[i].RawYCoordinate / measurement.Points[i].MaxRawYCoordinate) * this.pictureBoxCanvas.Height;
-						drawer.FillRectangle( SECOND_COLOR, dotX, dotY, 1, 1 );
+						g.FillRectangle( SECOND_COLOR, dotX, dotY, 1, 1 );
 					}
 				}
-				// Emptying the queue after drawing means each frame is plotted once; the frames
-				// stay recorded in the strokes list.
-				this.currentTrajectory.Clear();
-			}
-		}
-
-		private void pictureBoxCanvas_Paint(object sender, PaintEventArgs e)
-		{
-			Graphics g = e.Graphics;
-
-			// Arm lengths convert circleSize from system units to pixels, while target positions
-			// convert millimetres to pixels; e.g. a target at X = 150 on a 300 mm screen with a
-			// 1920-pixel client area lands at 960. Each target is labelled with its 1-based index
-			// beside the arm ends.
-			float lineWidth = this.circleSize / this.systemSpace.Width * this.ClientSize.Width;
-			float lineHeight = this.circleSize / this.systemSpace.Height * this.ClientSize.Height;
-			for (int i = 0; i < this.targets.Length; i++)
-			{
-				float targetX = this.targets[i].X / this.screenSizeInMilimeters.Width * this.ClientSize.Width;
-				float targetY = this.targets[i].Y / this.screenSizeInMilimeters.Height * this.ClientSize.Height;
-				g.DrawLine(Pens.Black, targetX - lineWidth / 2, targetY, targetX + lineWidth / 2, targetY);
-				g.DrawLine(Pens.Black, targetX, targetY - lineHeight / 2, targetX, targetY + lineHeight / 2);
-				g.DrawString((i + 1).ToString(), this.Font, Brushes.Black, targetX + lineWidth / 2, targetY - lineHeight / 2);
 			}
 		}
 
@@ -192,34 +221,66 @@
 		#region methods
 		private void OnSelsaTiaSensorReport(object sender, TouchFrameEventArgs e)
 		{
-			// The first report opens the first stroke and becomes its anchor, so Last() below
-			// always has a stroke to add to.
-			if (lastMeasurement==null)
-			{
-				lastMeasurement = e.Trajectory;
-				this.GetStrokes().Add( new TouchSession() );
-			}
 			TouchFrame currentMeasurement = e.Trajectory;
-			PointF currentMeasurementPoint = PointMapper.ConvertCoordinates(this.systemSpace, this.screenSizeInMilimeters,
-				new Point( currentMeasurement.Points[0].RawXCoordinate, currentMeasurement.Points[0].RawYCoordinate ));
-			PointF lastMeasurementPoint = PointMapper.ConvertCoordinates(this.systemSpace, this.screenSizeInMilimeters,
-				new Point( lastMeasurement.Points[0].RawXCoordinate, lastMeasurement.Points[0].RawYCoordinate ));
-			
-			// Both points go through the same ConvertCoordinates call before they are compared.
-			// Only the first point of each frame is used, so every frame needs at least one point.
-			if (PointMapper.Distance( currentMeasurementPoint, lastMeasurementPoint ) > this.lineOffset )
-			{
-				lastMeasurement = currentMeasurement;
-				this.GetStrokes().Add( new TouchSession() );
-			}
-
-			// A frame that opened a new stroke becomes that stroke's first member.
-			this.GetStrokes().Last().Add( currentMeasurement );
-			this.currentTrajectory.Add( e.Trajectory );
-			if ( this.currentTrajectory.Frames.Count > 0 )
-			{
-				Invalidate();
-			}
+			lock (this.strokesLock)
+			{
+				// The first report, and the first report after an undo or restart, opens a new
+				// stroke and becomes its anchor, so Last() below always has a stroke to add to.
+				if (lastMeasurement==null)
+				{
+					lastMeasurement = currentMeasurement;
+					this.GetStrokes().Add( new TouchSession() );
+				}
+				PointF currentMeasurementPoint = PointMapper.ConvertCoordinates(this.systemSpace, this.screenSizeInMilimeters,
+					new Point( currentMeasurement.Points[0].RawXCoordinate, currentMeasurement.Points[0].RawYCoordinate ));
+				PointF lastMeasurementPoint = PointMapper.ConvertCoordinates(this.systemSpace, this.screenSizeInMilimeters,
+					new Point( lastMeasurement.Points[0].RawXCoordinate, lastMeasurement.Points[0].RawYCoordinate ));
+
+				// Both points go through the same ConvertCoordinates call before they are compared.
+				// Only the first point of each frame is used, so every frame needs at least one point.
+				if (PointMapper.Distance( currentMeasurementPoint, lastMeasurementPoint ) > this.lineOffset )
+				{
+					lastMeasurement = currentMeasurement;
+					this.GetStrokes().Add( new TouchSession() );
+				}
+
+				// A frame that opened a new stroke becomes that stroke's first member.
+				this.GetStrokes().Last().Add( currentMeasurement );
+			}
+			// The canvas replots every stroke, so the new frame appears with the rest.
+			this.pictureBoxCanvas.Invalidate();
+		}
+
+		/// <summary>
+		/// Discards the most recent stroke, if any, and clears the anchor so the next report opens
+		/// a fresh stroke instead of joining the one before.
+		/// </summary>
+		private void UndoLastStroke()
+		{
+			lock (this.strokesLock)
+			{
+				List<TouchSession> strokes = this.GetStrokes();
+				if (strokes.Count > 0)
+				{
+					strokes.RemoveAt(strokes.Count - 1);
+				}
+				lastMeasurement = null;
+			}
+			this.pictureBoxCanvas.Invalidate();
+		}
+
+		/// <summary>
+		/// Discards every stroke. The list is emptied in place so the instance returned by
+		/// GetStrokes stays the same.
+		/// </summary>
+		private void RestartStrokes()
+		{
+			lock (this.strokesLock)
+			{
+				this.GetStrokes().Clear();
+				lastMeasurement = null;
+			}
+			this.pictureBoxCanvas.Invalidate();
 		}
 		#endregion
 
